Reading the embedded default data is fragile. The global and JP keyboard layouts share state while they load, so two overlapping reads can hand a caller the other language's keys. If a default file is absent, the only symptom is a null-argument error that does not say which file; a layout without its key list comes back as null.

Each read should return the layout it was asked for. An absent file should raise FileNotFoundException and an unusable one InvalidDataException, both naming the resource. Code that knows the keyboard language should be able to ask for that layout directly. The existing properties must keep working with intact data.

The two layout properties do the same work with different resource names. Each opens its manifest resource, deserializes the text into the static field kbDefaultData, and then returns kbDefaultData.KeysBasicInfo. The result travels through a field that belongs to the whole class, although nothing gains from keeping it there: every access overwrites it before reading it. It is really a local variable that happens to be static.

That is harmless as long as only one read runs at a time. Suppose one thread gets GlobalKeysList and another gets JPKeysList. The first stores the global layout, the second stores the JP layout, and then the first executes its return statement. It reads the field again and hands out the JP rows. No exception is raised, and the caller has no means of noticing that it holds the wrong layout.

The second weakness is how a packaging mistake shows itself. A manifest resource name depends on the folder and file name, so moving or renaming a JSON file makes GetManifestResourceStream return null. The StreamReader constructor then throws ArgumentNullException, as the comment in the color getter already admits. That exception speaks of a stream parameter, not of a file, and three different resources can produce it in the same form.

A file that is present but has the wrong content is no better. Take a layout resource whose text is just an empty JSON object. Today it deserializes into a KBDefaultData whose KeysBasicInfo was never filled, and the property returns null. The failure then appears wherever the list is first used, which is probably some distance away in the code that builds the keys. Under the new code the same text raises InvalidDataException, with the resource name and the words KeysBasicInfo in the message.

I want one reading path for all three resources, so I put it into a private generic method, ReadEmbeddedJson. It takes the resource name, checks the stream, reads the text and deserializes it. Everything it produces lives in locals and in the return value. With kbDefaultData gone there is nothing left for two layout reads to overwrite, so the interleaving above simply yields the global rows to one caller and the JP rows to the other.

A lock around the shared field would also stop the mix-up, but it would make unrelated reads wait for one another in order to protect a field that has no purpose. Giving each layout its own static field would work too, yet it keeps state that nobody needs and suggests a cache that does not exist. The comment in GlobalKeysList says that each get builds a new list, and I keep that behaviour, because a caller may be altering the list it receives.

On top of the reader I add a public method, GetKeysList, which takes a KeyboardLang. The two properties become one-line calls to it with Global and JP. The layout model currently reads GlobalKeysList first and replaces the result with JPKeysList when the language is not Global, so a JP keyboard costs two reads of which one is thrown away. That code keeps compiling and gets the same rows as before; it can move to the direct call whenever someone touches it.

The language is mapped to its resource in a small switch, and a value outside the enum gets an ArgumentOutOfRangeException. I considered treating everything that is not Global as JP, which is what the model's condition amounts to. In a lookup that would hide a mistake: if a third language is ever added without a layout, it would silently receive JP keys. The properties only pass the two named members, so this exception cannot reach existing callers.

For an absent resource I choose FileNotFoundException, because it carries the name in its FileName property and lives in System.IO, which is already imported. The message should also help with the most likely cause, a file moved to another folder. The method therefore takes the last two dotted parts of the expected name, such as .KBKeysJPData.json, and searches the assembly's resource names for others with that ending. If the JSON folder were renamed to Data, the message would list the new full name next to the one that was expected.

That comparison ignores case, since a change in case alone is enough to break the lookup and should be reported as a near match. A file whose own name has changed will not be found this way, and the message then says that no other resource has that ending. I do not fall back to loading the near match. Guessing at data would conceal the mistake, whereas the point is to make it plain.

For unusable content I use InvalidDataException. Malformed JSON currently surfaces as the JSON library's own exception; I catch JsonException and keep it as the inner exception, so the line and position it reports are not lost. A document that deserializes to nothing, for example the bare text null, is rejected as well. To see that case for the KBDefaultData struct as well as for the color list, the reader uses the overload that returns an object and checks it before casting.

DefaultPhaseColorInfo keeps its cached list, so later gets still return the same instance. The field is assigned only when the reader has returned, which means a failure leaves it null and the next get tries again. One result does differ: a color resource containing only null gives a null list today and raises InvalidDataException afterwards. With a proper string array nothing changes for the caller.

The visible differences are thus confined to broken data, where the exception types change. Code that deliberately catches ArgumentNullException or the JSON exception around these properties would need adjusting. I think that is unlikely, but it is worth a search before merging. The opening comment also has to change, since it describes the shared field and says that both properties store into it. StringComparison and ArgumentOutOfRangeException bring in the System namespace.

Tests should pin down that GetKeysList returns the same rows as the matching property for both languages, and that two gets of one property return distinct list instances with equal content. A loop that reads both layouts in parallel and compares every result with a reference taken beforehand covers the mix-up. An undefined language value, such as 7 cast to KeyboardLang, should raise ArgumentOutOfRangeException. The failure paths sit behind a private method, so a test has to reach it by reflection, with a resource name that does not exist, and check that FileName holds exactly that name.

@@ -1,11 +1,14 @@
 /*
  * Holds the lighting module's shared constants and enums, and loads default data from JSON files
  * embedded in the assembly. DefaultPhaseColorInfo reads its resource once and caches the list in a
- * static field. GlobalKeysList and JPKeysList re-read and deserialize their layout resource on
- * every access, and both store the result in the same static kbDefaultData field. The registry
+ * static field. GlobalKeysList and JPKeysList are shorthands for GetKeysList, which re-reads and
+ * deserializes the layout resource of one language on every call and keeps nothing in between. All
+ * three resources go through ReadEmbeddedJson, which reports a missing or unusable file under its
+ * resource name. The registry
  * names, device ids and effect enums are shared with other code such as LightingHSAClient, which
  * opens the keyboard with the Melrodex ids.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -32,11 +35,10 @@
         private const string KeyboardJPLayoutJsonFile = "IXVEVO.Omen.DragonLightingModule.JSON.KBKeysJPData.json";
 
         /// <summary>
-        /// Shared by both layout properties, and each access overwrites it, so it holds whichever
-        /// layout was read last.
-        /// </summary>
-        private static KBDefaultData kbDefaultData;
-
+        /// Default phase colors, in the order of the JSON array.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The resource is not in the assembly.</exception>
+        /// <exception cref="InvalidDataException">The resource is not a JSON string array.</exception>
         public static List<string> DefaultPhaseColorInfo
         {
             get
@@ -46,10 +48,9 @@
                 // is seen by every later caller.
                 if (_defaultPhaseColorInfo == null)
                 {
-                    using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(chassisDataJSONFilePath);
-                    // A missing resource gives a null stream, and the StreamReader constructor
-                    // then throws ArgumentNullException.
-                    _defaultPhaseColorInfo = JsonConvert.DeserializeObject<List<string>>(new StreamReader(stream).ReadToEnd());
+                    // The field is assigned only after a complete read, so a failed read leaves it
+                    // null and the next get tries again.
+                    _defaultPhaseColorInfo = ReadEmbeddedJson<List<string>>(chassisDataJSONFilePath);
                 }
 
                 return _defaultPhaseColorInfo;
@@ -63,12 +64,7 @@
                 // Unlike DefaultPhaseColorInfo, there is no cache here: each get opens the
                 // resource and builds a new list. Callers should keep the result rather than read
                 // the property in a loop.
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(KeyboardGlobalLayoutJsonFile))
-                {
-                    kbDefaultData = JsonConvert.DeserializeObject<KBDefaultData>(new StreamReader(stream).ReadToEnd());
-                }
-
-                return kbDefaultData.KeysBasicInfo;
+                return GetKeysList(KeyboardLang.Global);
             }
         }
 
@@ -76,12 +72,46 @@
         {
             get
             {
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(KeyboardJPLayoutJsonFile))
-                {
-                    kbDefaultData = JsonConvert.DeserializeObject<KBDefaultData>(new StreamReader(stream).ReadToEnd());
-                }
-
-                return kbDefaultData.KeysBasicInfo;
+                return GetKeysList(KeyboardLang.JP);
+            }
+        }
+
+        /// <summary>
+        /// Reads the default key layout of one keyboard language. Each call opens the resource and
+        /// builds a new list, so the caller owns the result and may change it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The language has no layout.</exception>
+        /// <exception cref="FileNotFoundException">The layout is not in the assembly.</exception>
+        /// <exception cref="InvalidDataException">The layout is not valid JSON or has no key list.</exception>
+        public static List<string[]> GetKeysList(KeyboardLang lang)
+        {
+            string resourceName = GetLayoutResourceName(lang);
+
+            // The layout stays in a local, so overlapping reads of different languages cannot hand
+            // each other's keys to their callers.
+            KBDefaultData layout = ReadEmbeddedJson<KBDefaultData>(resourceName);
+            if (layout.KeysBasicInfo == null)
+            {
+                throw new InvalidDataException($"Embedded resource '{resourceName}' has no {nameof(KBDefaultData.KeysBasicInfo)} list.");
+            }
+
+            return layout.KeysBasicInfo;
+        }
+
+        /// <summary>
+        /// Every KeyboardLang member needs a case here. An unknown value is refused rather than
+        /// mapped to some other language's layout.
+        /// </summary>
+        private static string GetLayoutResourceName(KeyboardLang lang)
+        {
+            switch (lang)
+            {
+                case KeyboardLang.Global:
+                    return KeyboardGlobalLayoutJsonFile;
+                case KeyboardLang.JP:
+                    return KeyboardJPLayoutJsonFile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lang), lang, "No key layout exists for this keyboard language.");
             }
         }
 
@@ -92,6 +122,69 @@
         public struct KBDefaultData
         {
             public List<string[]> KeysBasicInfo;
+        }
+
+        /// <summary>
+        /// Reads one embedded JSON file and deserializes it. Nothing is kept between calls, and
+        /// every failure caused by the file names the resource.
+        /// </summary>
+        private static T ReadEmbeddedJson<T>(string resourceName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            using var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new FileNotFoundException(DescribeMissingResource(assembly, resourceName), resourceName);
+            }
+
+            using var reader = new StreamReader(stream);
+            object data;
+            try
+            {
+                data = JsonConvert.DeserializeObject(reader.ReadToEnd(), typeof(T));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"Embedded resource '{resourceName}' does not hold the expected JSON.", ex);
+            }
+
+            // The text "null" is valid JSON but carries no data. It is checked before the cast
+            // because T can be a struct.
+            if (data == null)
+            {
+                throw new InvalidDataException($"Embedded resource '{resourceName}' is empty.");
+            }
+
+            return (T)data;
+        }
+
+        /// <summary>
+        /// Builds the message for a missing resource. A file moved to another folder keeps its file
+        /// name, so resources with the same ending are listed as a hint.
+        /// </summary>
+        private static string DescribeMissingResource(Assembly assembly, string resourceName)
+        {
+            // The last dot starts the extension, and the dot before it ends the folder path.
+            int extensionDot = resourceName.LastIndexOf('.');
+            int folderDot = resourceName.LastIndexOf('.', extensionDot - 1);
+            string fileSuffix = resourceName.Substring(folderDot);
+
+            var candidates = new List<string>();
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                // Resource lookup is case-sensitive, so a name that differs only in case counts too.
+                if (name.EndsWith(fileSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(name);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return $"Embedded resource '{resourceName}' is missing, and no other resource ends in '{fileSuffix}'.";
+            }
+
+            return $"Embedded resource '{resourceName}' is missing. Resources with the same file name: {string.Join(", ", candidates)}.";
         }
 
         public enum EditModeBtn
